The card voice info cache remembers entries by card ID alone, although callers also say which card master they want. Whichever master asks for an ID first decides what everyone gets for that ID until the cache is cleared, and filling the cache in bulk silently skips such IDs too. A request should always return voice info built from the master it names, whatever was cached earlier. Repeated requests for the same card and master must still share one instance, clearing must still empty everything, and the existing public methods must keep their signatures.

The cache is a single static dictionary from an int card ID to an IReadOnlyVoiceInfo. Both ways of filling it, CacheCardVoiceInfo and GetCardVoiceInfo, accept a cardMasterId, but they use it only when constructing a new ReadOnlyVoiceInfo. The lookup ignores it. The comment above the TryGetValue call admits as much: a hit returns the stored entry even when it was built from a different master. So the parameter is honoured on a miss and dropped on a hit, and the answer depends on who asked first.

A concrete case shows it. Suppose the cache is empty and something calls GetCardVoiceInfo with card 1001 and a master other than the battle one. An entry is built from that master and stored under 1001. A later call for 1001 with CardMaster.BatttleCardMasterId finds the key and gets the first object back, built from the wrong master. Once entries are separated by master, the second call misses, builds its own ReadOnlyVoiceInfo from the battle master and stores it beside the first. A third call with either master gets the instance already held for that master.

The bulk path has the same flaw, and it is easier to miss there because nothing is returned. Starting from that same state, passing the IDs 1001, 1001 and 1002 for the battle master adds only 1002 today; 1001 counts as present, so the preparation leaves the other master's object in place. With separate tables, the battle master's table receives one entry for 1001 and one for 1002, the repeat of 1001 is still skipped, and the other master keeps its own 1001 untouched.

I want a dictionary per master, held in an outer dictionary keyed by CardMaster.CardMasterId. The alternative is one flat dictionary with a composite key, but that needs a small key struct with its own equality and hashing just for this class, and the bulk loop would build such a key for every card. With nested tables the loop picks its table once, before it starts, and then works on plain int keys as it does now. CardMasterId is probably an enum, and on some runtimes an enum key costs a little boxing in the default comparer; one outer lookup per call seems an acceptable price for that.

Another option is to remember which master built each entry and replace the entry when a different one asks. That would give correct answers, but two masters used alternately would keep rebuilding the same card, and earlier holders would no longer share an instance with later ones. Keeping both entries preserves the point of the cache, which is to build each object once and share it.

Both filling methods need the same step of finding a master's table or making it on first use, so that belongs in one private helper. Each new table starts with the CAP_VOICE_DIC capacity that the single dictionary uses today. The outer dictionary can keep its default size, since there are probably only a handful of masters. The price is memory: a card requested under two masters now occupies two entries, so the total can pass WARNING_SIZE sooner when masters are mixed. With one master in use, the entry count is the same as before.

Clearing deserves some care. Clearing the outer dictionary would be enough to forget everything, but it would also throw away the tables and their grown storage, whereas the present Clear keeps the dictionary object for reuse. I prefer to clear each inner table instead. That leaves empty tables behind, which is harmless: the next request finds its table, misses the card and builds a fresh entry. The loop changes only the inner dictionaries, so enumerating the outer one's Values stays valid.

For callers, the signatures do not move. The battle card views take their VoiceInfo from GetCardVoiceInfoForBattle with CardInfo.CardId, so they need no change, and they receive the same kind of object. The one difference they could notice is the intended one: an entry left behind by another master no longer answers for the battle master. The file's header comment describes the ID-only key and its consequence, so it has to be rewritten along with the code, as do the comments on the field and in the two filling methods.

Tests should pin down that one ID requested under two masters yields two distinct instances, in either order, and that repeating a request with the same ID and master yields the same instance. They should also check that a bulk fill for one master is not suppressed by an entry from another, that repeated IDs in the list do not throw, and that after ClearCardVoiceInfo every master gets a new instance. Whether the two objects hold different voices depends on ReadOnlyVoiceInfo and the master data, which still has to be checked against a card that really differs between masters.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide cache of card voice info keyed only by card ID, so each card's
- * ReadOnlyVoiceInfo is built once and then shared. Battle setup can fill it in bulk with
- * CacheCardVoiceInfo. GetCardVoiceInfo builds and stores any entry that is still missing, and
- * ClearCardVoiceInfo empties the cache. The key holds no card master ID, so the master that first
- * creates an entry for an ID is the one every later caller gets until the cache is cleared.
+ * Keeps one process-wide cache of card voice info, split by card master ID and then keyed by card
+ * ID, so each card's ReadOnlyVoiceInfo is built once per master and then shared. Battle setup can
+ * fill it in bulk with CacheCardVoiceInfo. GetCardVoiceInfo builds and stores any entry that is
+ * still missing, and ClearCardVoiceInfo empties the cache for every master. The same card ID under
+ * two masters has two separate entries, so a caller always gets the one built from the master it
+ * asked for.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,19 @@
     // システムで保持し続ける事が望ましいサイズ
     private const int WARNING_SIZE = 100;
     /// <summary>
-    /// Starts with room for CAP_VOICE_DIC entries and grows past that as needed.
+    /// Holds one table per card master, each mapping a card ID to its voice info.
     /// </summary>
-    private static Dictionary<int, IReadOnlyVoiceInfo> _voiceInfoDic = new Dictionary<int, IReadOnlyVoiceInfo>(CAP_VOICE_DIC);
+    private static Dictionary<CardMaster.CardMasterId, Dictionary<int, IReadOnlyVoiceInfo>> _voiceInfoDicByMaster =
+      new Dictionary<CardMaster.CardMasterId, Dictionary<int, IReadOnlyVoiceInfo>>();
 
     /// <summary>
     /// 戦闘に関するカードの音声辞書をすべてクリアする
     /// </summary>
     public static void ClearCardVoiceInfo() {
-      _voiceInfoDic.Clear();
+      // The emptied tables stay in place so that their storage is reused.
+      foreach (Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic in _voiceInfoDicByMaster.Values) {
+        voiceInfoDic.Clear();
+      }
     }
 
     /// <summary>
@@ -38,11 +43,12 @@
     /// <param name="cardID"></param>
     /// <param name="cardMasterId"></param>
     public static void CacheCardVoiceInfo(IList<int> cardID, CardMaster.CardMasterId cardMasterId) {
+      Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = GetVoiceInfoDic(cardMasterId);
       for (int i = 0, l = cardID.Count; i < l; i++) {
-        // IDs already present, including repeats within cardID, are skipped, so Add never throws
-        // and existing entries are kept.
-        if (!_voiceInfoDic.ContainsKey(cardID[i])) {
-          _voiceInfoDic.Add(cardID[i], new ReadOnlyVoiceInfo(cardID[i], cardMasterId));
+        // IDs already present for this master, including repeats within cardID, are skipped, so Add
+        // never throws and existing entries are kept.
+        if (!voiceInfoDic.ContainsKey(cardID[i])) {
+          voiceInfoDic.Add(cardID[i], new ReadOnlyVoiceInfo(cardID[i], cardMasterId));
         }
       }
     }
@@ -63,15 +69,31 @@
     /// <param name="cardMasterId"></param>
     /// <returns></returns>
     public static IReadOnlyVoiceInfo GetCardVoiceInfo(int cardID, CardMaster.CardMasterId cardMasterId) {
+      Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = GetVoiceInfoDic(cardMasterId);
       IReadOnlyVoiceInfo voiceInfo = null;
-      // A hit returns the stored entry even when it was built from a different cardMasterId.
-      if (_voiceInfoDic.TryGetValue(cardID, out voiceInfo)) {
+      // Only entries built from the same cardMasterId can be hit here.
+      if (voiceInfoDic.TryGetValue(cardID, out voiceInfo)) {
         return voiceInfo;
       }
 
       voiceInfo = new ReadOnlyVoiceInfo(cardID, cardMasterId);
-      _voiceInfoDic.Add(cardID, voiceInfo);
+      voiceInfoDic.Add(cardID, voiceInfo);
       return voiceInfo;
+    }
+
+    /// <summary>
+    /// Returns the table of the given card master, creating it on first use. A new table starts with
+    /// room for CAP_VOICE_DIC entries and grows past that as needed.
+    /// </summary>
+    /// <param name="cardMasterId"></param>
+    /// <returns></returns>
+    private static Dictionary<int, IReadOnlyVoiceInfo> GetVoiceInfoDic(CardMaster.CardMasterId cardMasterId) {
+      Dictionary<int, IReadOnlyVoiceInfo> voiceInfoDic = null;
+      if (!_voiceInfoDicByMaster.TryGetValue(cardMasterId, out voiceInfoDic)) {
+        voiceInfoDic = new Dictionary<int, IReadOnlyVoiceInfo>(CAP_VOICE_DIC);
+        _voiceInfoDicByMaster.Add(cardMasterId, voiceInfoDic);
+      }
+      return voiceInfoDic;
     }
   }
 }
